The brep boolean tests mostly check how much a result holds, not where it lies. Two equal boxes overlapping at a corner give the same volume and the same face, edge and vertex counts whichever is subtracted from the other, so a difference with its operands swapped passes. The same goes for a through hole cut in the wrong spot, or an octant taken from the wrong side of the sphere. Each solid boolean test should also pin down the position of its result, and the box cases should run with the operands in either order. Keep every existing check.

The box theory is the clearest place to see the gap. It takes a box at the origin and one moved by (5, 5, 5), runs the boolean, and compares the face, edge and vertex counts and the volume. Those four numbers describe the shape of the answer but say nothing about which part of space it occupies.

For the difference this matters directly. The first box less the second is a cube with a corner notch: 9 faces, 21 edges, 14 vertices, volume 875. The second less the first is the same cube with the notch at the opposite corner, and it gives exactly the same four numbers. If the kernel swapped stock and tool, the present row would still pass, and that is among the worst mistakes a boolean can make.

The other tests have their own version of this. The prism test compares the volume with 1000 less 3 times 3 times 10, which is 910 wherever in the box the hole ends up. The sphere less a box is compared only with seven eighths of the sphere's volume, and that is equally true of any octant. For two equal crossed cylinders the difference has the same volume whichever one is kept. The sphere and cylinder union would keep its volume if the whole solid were mirrored through the equator.

I consider the centroid first, because the property calls already return an IwVector3d that every test discards. I am not sure whether that vector is the centroid or a first moment, nor how the reference point enters it, and nothing in these tests settles the question. Building expected values on a guess would make a failure hard to read. A bounding box has a plain meaning, and the cutter test already asks a brep for one and compares it after rounding to six decimals.

So one of the two checks I want is that existing comparison, made usable from the other tests: the bounding box of a brep, rounded to six decimals, against an expected lowest and highest corner. The cutter test then states its expectation in one line, from (10, 10, 10) to (14, 14, 14), with the same rounding and the same six numbers, so it loses nothing.

A bounding box alone is not enough, though. The prism test shows why: the box with a hole spans 0 to 10 on each axis wherever the hole is. What locates a hole is its walls. The second check therefore counts the faces whose own bounding box lies within a given region. For the prism that region is (2, 3, 0) to (5, 6, 10), and the count has to be 4. Together with the volume of 910 this leaves no room for a misplaced or undersized hole, because removing 90 from a region 3 by 3 by 10 means removing all of it.

In the box theory I add a flag for which box comes first, and each operation gets two rows. Union and intersection must give the same solid both ways; the difference must not. The spans are 0 to 15 for the union and 5 to 10 for the intersection, while the difference spans 0 to 10 with the unmoved box first and 5 to 15 with the moved one first. A swapped difference that passes today, with 9, 21, 14 and 875, now fails because it spans 5 to 15 where 0 to 10 is expected.

The same rows also carry the number of faces lying in the shared cube from 5 to 10. The union has none, since everything inside is removed and the faces that touch the cube extend beyond it. Either difference has 3, the walls of the notch. The intersection has 6, because it is that cube. This also supports the summary's claim that nothing is left of the removed faces, since a stray wall would show up here by location as well as in the total.

For the curved results I do not want to compare a whole bounding box to six decimals. A face on a rational surface may well report a box derived from control points, which can be larger than the face, and I would have to check how the kernel does it before relying on it. Flat faces are safer. Their position along their own normal is a single coordinate, and a generous region across the plane keeps the check away from that question. I let the face count accept 0.01 of slack, which is small against solids measuring 5 to 30.

The sphere and cylinder union then needs two counts: one flat face at z 10, the cylinder's top, and none at z 0, where the cylinder's bottom is swallowed by the sphere. A solid mirrored through the equator has its lid at z -10, so the first count would be 0 instead of 1. The second guards against an internal disc left behind at the equator, which is where the two bodies touch tangentially.

For the sphere less the box I ask for one flat face in each coordinate plane, with all of it on the positive side of the other two axes. With the right octant removed each count is 1. If the opposite octant were removed, the volume would still be seven eighths, but the walls would run towards negative coordinates and all three counts would drop to 0. The region extends to 10 rather than stopping at the radius of 5, since the side of the origin is what separates the cases.

The crossed cylinders are told apart by their end discs. The upright one ends at z 15 and -15, the turned one at x 15 and -15. The union keeps all four, the intersection none, and the difference keeps the two of the upright cylinder only. I derive these two expected counts from the operation inside the test, because they follow from it in a line each and the volume rows stay as they are. Today a difference that kept the turned cylinder would match the volume to within 0.5 and pass; with the counts it gives 0 and 2 where 2 and 0 are wanted.

Each face needs a fresh extent in the counting loop. I do not know whether the call that fills the extent replaces what is in it or grows it, and reusing one object could quietly accumulate boxes from earlier faces. For the overall span, negative zero from rounding is harmless, because doubles compare it equal to zero.

Only tests change here, so nothing the kernel returns is different. These are geometric facts about the expected solids, worked out by hand, and I still have to run them against the kernel. If one fails, the first thing to establish is whether the solid is misplaced or a face has been split into several pieces, since a count would notice both. Every present assertion on manifoldness, counts and volume stays in place beside the new ones.

@@ -42,18 +42,28 @@
 			result.ComputeProperties(new IwVector3d(0, 0, 0), 0.0, 1.0, out double _, out double dVolume, out IwVector3d _,
 				new IwTArray<IwVector3d>());
 			Assert.Equal(1000.0 - 3 * 3 * 10, dVolume, 6);
-		}
-
-		/// <summary>
-		/// Two 10 x 10 x 10 boxes, the second moved by (5, 5, 5), combined as the boolean command
-		/// (018 BrepBooleanCmd) combines its bodies: one closed solid with the faces, edges and
-		/// vertices of the union, difference or intersection, and nothing left of the removed faces.
+			AssertSpans(new IwVector3d(0, 0, 0), new IwVector3d(10, 10, 10), result);
+			// The walls of the hole stand on the rectangle's sides, from the bottom face to the top one.
+			Assert.Equal(4, CountFacesWithin(result, new IwVector3d(2, 3, 0), new IwVector3d(5, 6, 10)));
+		}
+
+		/// <summary>
+		/// Two 10 x 10 x 10 boxes, one at the origin and one moved by (5, 5, 5), combined as the
+		/// boolean command (018 BrepBooleanCmd) combines its bodies: one closed solid with the faces,
+		/// edges and vertices of the union, difference or intersection, and nothing left of the
+		/// removed faces. The two differences are alike in all their counts and in volume, and only
+		/// their place tells which box was cut: each result spans min to max on every axis and has
+		/// facesInOverlap faces in the cube from 5 to 10 that the boxes share.
 		/// </summary>
 		[Theory]
-		[InlineData(IwBooleanOperationType.Union, 12, 30, 20, 1875.0)]
-		[InlineData(IwBooleanOperationType.Difference, 9, 21, 14, 875.0)]
-		[InlineData(IwBooleanOperationType.Intersection, 6, 12, 8, 125.0)]
-		public void TwoOverlappingBoxes_GiveOneClosedSolid(IwBooleanOperationType operation, int faces, int edges, int vertices, double volume)
+		[InlineData(IwBooleanOperationType.Union, false, 12, 30, 20, 1875.0, 0.0, 15.0, 0)]
+		[InlineData(IwBooleanOperationType.Union, true, 12, 30, 20, 1875.0, 0.0, 15.0, 0)]
+		[InlineData(IwBooleanOperationType.Difference, false, 9, 21, 14, 875.0, 0.0, 10.0, 3)]
+		[InlineData(IwBooleanOperationType.Difference, true, 9, 21, 14, 875.0, 5.0, 15.0, 3)]
+		[InlineData(IwBooleanOperationType.Intersection, false, 6, 12, 8, 125.0, 5.0, 10.0, 6)]
+		[InlineData(IwBooleanOperationType.Intersection, true, 6, 12, 8, 125.0, 5.0, 10.0, 6)]
+		public void TwoOverlappingBoxes_GiveOneClosedSolid(IwBooleanOperationType operation, bool movedFirst, int faces, int edges, int vertices,
+			double volume, double min, double max, int facesInOverlap)
 		{
 			IwBrep Box(double corner)
 			{
@@ -61,15 +71,18 @@
 				new IwPrimitiveCreation(brep.InfiniteRegion).CreateBox(10.0, 10.0, 10.0, new IwAxis2Placement(new IwVector3d(corner, corner, corner)));
 				return brep;
 			}
-			IwBrep box = Box(0.0);
-
-			new IwMerge(box, Box(5.0), box.Tolerance, IwMath.DegreesToRadians(10)).ManifoldBoolean(operation, out IwBrep result);
+			IwBrep first = Box(movedFirst ? 5.0 : 0.0);
+			IwBrep second = Box(movedFirst ? 0.0 : 5.0);
+
+			new IwMerge(first, second, first.Tolerance, IwMath.DegreesToRadians(10)).ManifoldBoolean(operation, out IwBrep result);
 
 			Assert.True(result.IsManifoldSolid());
 			Assert.Equal((faces, edges, vertices), (result.GetFaces().Size, result.GetEdges().Size, result.GetVertices().Size));
 			result.ComputeProperties(new IwVector3d(0, 0, 0), 0.0, 1.0, out double _, out double dVolume, out IwVector3d _,
 				new IwTArray<IwVector3d>());
 			Assert.Equal(volume, dVolume, 6);
+			AssertSpans(new IwVector3d(min, min, min), new IwVector3d(max, max, max), result);
+			Assert.Equal(facesInOverlap, CountFacesWithin(result, new IwVector3d(5, 5, 5), new IwVector3d(10, 10, 10)));
 		}
 
 		/// <summary>
@@ -94,6 +107,9 @@
 			result.ComputePreciseProperties(0.01, new IwVector3d(7, -5, 3), new IwMassPropertyBehavior(1.0, 0, 0, 0, 0, 0), false,
 				out double _, out double dVolume, out double _, out IwVector3d _, new IwTArray<IwVector3d>());
 			Assert.Equal(2.0 / 3.0 * Math.PI * 125.0 + Math.PI * 25.0 * 10.0, dVolume, 0.05);
+			// The cylinder's top closes the solid at z 10; its bottom, inside the sphere at z 0, is gone.
+			Assert.Equal(1, CountFacesWithin(result, new IwVector3d(-10, -10, 10), new IwVector3d(10, 10, 10)));
+			Assert.Equal(0, CountFacesWithin(result, new IwVector3d(-10, -10, 0), new IwVector3d(10, 10, 0)));
 		}
 
 		/// <summary>
@@ -121,6 +137,11 @@
 			result.ComputeProperties(new IwVector3d(0, 0, 0), 0.0, 0.1, out double _, out double dVolume, out IwVector3d _,
 				new IwTArray<IwVector3d>());
 			Assert.Equal(dExpected, dVolume, 0.1);
+			// The octant missing is the one the box fills: its three flat walls lie in the
+			// coordinate planes, on the positive side of the other two axes.
+			Assert.Equal(1, CountFacesWithin(result, new IwVector3d(0, 0, 0), new IwVector3d(0, 10, 10)));
+			Assert.Equal(1, CountFacesWithin(result, new IwVector3d(0, 0, 0), new IwVector3d(10, 0, 10)));
+			Assert.Equal(1, CountFacesWithin(result, new IwVector3d(0, 0, 0), new IwVector3d(10, 10, 0)));
 		}
 
 		/// <summary>
@@ -156,6 +177,14 @@
 			result.ComputePreciseProperties(0.001, new IwVector3d(0, 0, 0), new IwMassPropertyBehavior(1.0, 0, 0, 0, 0, 0), false,
 				out double _, out double dVolume, out double _, out IwVector3d _, new IwTArray<IwVector3d>());
 			Assert.Equal(volume, dVolume, 0.5);
+			// The end discs tell which cylinder is left: the upright one ends at z +-15, the turned
+			// one at x +-15. The union keeps all four, the difference those of the upright one.
+			int uprightEnds = CountFacesWithin(result, new IwVector3d(-10, -10, 15), new IwVector3d(10, 10, 15))
+				+ CountFacesWithin(result, new IwVector3d(-10, -10, -15), new IwVector3d(10, 10, -15));
+			int turnedEnds = CountFacesWithin(result, new IwVector3d(15, -10, -10), new IwVector3d(15, 10, 10))
+				+ CountFacesWithin(result, new IwVector3d(-15, -10, -10), new IwVector3d(-15, 10, 10));
+			Assert.Equal(operation == IwBooleanOperationType.Intersection ? 0 : 2, uprightEnds);
+			Assert.Equal(operation == IwBooleanOperationType.Union ? 2 : 0, turnedEnds);
 		}
 
 		/// <summary>
@@ -223,10 +252,39 @@
 			IwMerge.BrepCutter(false, true, false, stocks, cutters, new IwTArray<IwBrep>(), stockInside, new IwTArray<IwBrep>());
 
 			Assert.Equal(1, stockInside.Size);
+			AssertSpans(new IwVector3d(10, 10, 10), new IwVector3d(14, 14, 14), stockInside[0]);
+		}
+
+		/// <summary>
+		/// Checks that the bounding box of the brep runs from min to max, to six decimals. Meant for
+		/// breps with flat faces only: the box of a curved face may be larger than the face.
+		/// </summary>
+		private static void AssertSpans(IwVector3d min, IwVector3d max, IwBrep brep)
+		{
 			var extent = new IwExtent3d();
-			stockInside[0].CalculateBoundingBox(ref extent);
-			Assert.Equal((10.0, 10.0, 10.0), (Math.Round(extent.Min.x, 6), Math.Round(extent.Min.y, 6), Math.Round(extent.Min.z, 6)));
-			Assert.Equal((14.0, 14.0, 14.0), (Math.Round(extent.Max.x, 6), Math.Round(extent.Max.y, 6), Math.Round(extent.Max.z, 6)));
+			brep.CalculateBoundingBox(ref extent);
+			Assert.Equal((min.x, min.y, min.z), (Math.Round(extent.Min.x, 6), Math.Round(extent.Min.y, 6), Math.Round(extent.Min.z, 6)));
+			Assert.Equal((max.x, max.y, max.z), (Math.Round(extent.Max.x, 6), Math.Round(extent.Max.y, 6), Math.Round(extent.Max.z, 6)));
+		}
+
+		/// <summary>
+		/// The number of faces of the brep whose bounding box lies in the box from min to max, give
+		/// or take 0.01. With min and max equal on one axis it counts the flat faces in that plane.
+		/// </summary>
+		private static int CountFacesWithin(IwBrep brep, IwVector3d min, IwVector3d max)
+		{
+			const double slack = 0.01;
+			int count = 0;
+			foreach (IwFace face in brep.GetFaces())
+			{
+				var extent = new IwExtent3d();
+				face.CalculateBoundingBox(ref extent);
+				bool aboveMin = extent.Min.x > min.x - slack && extent.Min.y > min.y - slack && extent.Min.z > min.z - slack;
+				bool belowMax = extent.Max.x < max.x + slack && extent.Max.y < max.y + slack && extent.Max.z < max.z + slack;
+				if (aboveMin && belowMax)
+					count++;
+			}
+			return count;
 		}
 }
 }
